Turning an object is more limited than moving one. A move can be timed by duration or by speed, and it can go either by an offset or to an absolute target. A turn only takes a relative angle and a duration. A caller who wants a steady turning speed, or who wants to turn to a known orientation, has to work out the duration or the delta itself. Turns should offer both timing modes and an absolute target, the same as moves do.

Today the translation side has three entry points. TranslateTo goes to an absolute position. Translation with a Vector3 offset moves relative to the current position. Both forward to a core Translation that takes explicit start and end positions plus a MoveType. In Time mode the rate is one over the value. In Speed mode it is the value divided by the distance, so 10 units at speed 5 gives a rate of 0.5 and takes 2 seconds. Rotation has only one shape: a relative Euler angle and a plain time. It computes its own rate as 1.0f / time and ignores MoveType entirely. The gap is simply that rotation was never given the same structure.

I want Rotation to mirror Translation. There will be one core Rotation that takes a start and end Quaternion, a value and a MoveType, and it alone owns the Slerp loop. The relative Euler form gets a MoveType overload that builds the end rotation by right-multiplying Quaternion.Euler onto the current rotation. That keeps the existing comment about local axes true. RotateTo takes an absolute Quaternion target and forwards the current rotation as the start, just as TranslateTo forwards the current position. The existing three-argument Rotation(Transform, Vector3, float) stays and forwards with MoveType.Time, so a call like Rotation(t, (0,90,0), 1) still gets a rate of 1 and finishes in one second. None of the overloads clash: the three-, four- and five-argument forms differ in arity, and the four-argument Vector3 form is new.

I don't want to duplicate the rate expression with its (int)moveType == 0 test. Instead I'll pull it into a small private Rate helper that takes an amount, the value and the mode. Translation passes Vector3.Distance and Rotation passes Quaternion.Angle. The explanatory comment moves onto the helper and is widened to cover degrees per second. One small difference is that Translation now computes the distance even in Time mode. That has no effect on the result.

Measuring speed with Quaternion.Angle is deliberate. Slerp always follows the shorter arc, and Quaternion.Angle reports exactly that arc. So a requested 270-degree turn, which Slerp performs as 90 degrees the other way, is timed against the 90 degrees it actually travels. It is not timed against a number the object never covers. Summing the Euler components would mistime cases like that. For example, Rotation(t, (0,90,0), 45, Speed) gives an angle of 90 and a rate of 0.5, so the turn lasts 2 seconds. In Time mode with value 2, the rate is also 0.5.

Edge cases stay as they were. A zero-length move or a zero-angle turn in Speed mode gives an infinite rate, so the loop ends after the first frame. That matches today's translation behaviour. I'm not adding guards there, because that would change existing results. Rotation still uses a linear t with Slerp, which clamps t, so the last frame lands on the end rotation just as it does now. The nested coroutines follow the same pattern as the translation ones, so start rotations are read when the coroutine begins running, as before.

A test should check several things. The existing three-argument Rotation must still end at a 90-degree yaw after one second. A Speed-mode turn of 90 degrees at 45 degrees per second must take about two seconds. RotateTo must end exactly on its target Quaternion. A Time- and a Speed-mode Translation must still reach their end positions at the same times as before.

@@ -1,7 +1,7 @@
 /*
- * Provides coroutine helpers that ease a Transform to a position or turn it by an angle over
- * several frames. Callers must run them as coroutines, and the static use field holds the first
- * instance in the scene.
+ * Provides coroutine helpers that ease a Transform to a position or turn it by an angle or to a
+ * rotation over several frames, timed either by duration or by speed. Callers must run them as
+ * coroutines, and the static use field holds the first instance in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +29,7 @@
 		yield return Translation(thisTransform, thisTransform.position, thisTransform.position + endPos, value, moveType);
 	}
 	public IEnumerator Translation(Transform thisTransform, Vector3 startPos, Vector3 endPos, float value, MoveObject.MoveType moveType){
-		// Time mode treats value as seconds, while Speed mode treats it as units per second. For
-		// example, 10 units at speed 5 gives a rate of 0.5, so the move lasts 2 seconds.
-		float rate = (int)moveType == 0 ? 1.0f / value : 1.0f / Vector3.Distance (startPos, endPos) * value;
+		float rate = Rate (Vector3.Distance (startPos, endPos), value, moveType);
 		float t = 0.0f;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
@@ -42,11 +40,25 @@
 		}
 	}
 	public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float time){
-		Quaternion startRotation = thisTransform.rotation;
+		yield return Rotation(thisTransform, degrees, time, MoveObject.MoveType.Time);
+	}
+	public IEnumerator RotateTo(Transform thisTransform, Quaternion endRotation, float value, MoveObject.MoveType moveType){
+		yield return Rotation(thisTransform, thisTransform.rotation, endRotation, value, moveType);
+	}
+	public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float value, MoveObject.MoveType moveType){
 		// Multiplying on the right applies the degrees in the object's local axes, relative to the
 		// start rotation.
-		Quaternion endRotation = thisTransform.rotation * Quaternion.Euler (degrees);
-		float rate = 1.0f / time;
+		yield return Rotation(thisTransform, thisTransform.rotation, thisTransform.rotation * Quaternion.Euler (degrees), value, moveType);
+	}
+	// Time mode treats value as seconds, while Speed mode treats it as units per second for a move
+	// and degrees per second for a turn. For example, 10 units at speed 5 gives a rate of 0.5, so
+	// the move lasts 2 seconds.
+	float Rate(float amount, float value, MoveObject.MoveType moveType){
+		return (int)moveType == 0 ? 1.0f / value : 1.0f / amount * value;
+	}
+	public IEnumerator Rotation(Transform thisTransform, Quaternion startRotation, Quaternion endRotation, float value, MoveObject.MoveType moveType){
+		// The angle is the shortest arc, which is also the path Slerp follows.
+		float rate = Rate (Quaternion.Angle (startRotation, endRotation), value, moveType);
 		float t = 0.0f;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
